A production facility can be given a different facility type after its attributes have been read. It then keeps answering for the old type: which attributes exist is still decided by the first type, and a bed plate category that was only a default keeps the old type's number. Code that changes the type can therefore store a wrong category.

Availability and the default category should follow the current type, on copies too. Stored bed plate rows must stay untouched. Values set on a default category may be lost when its number changes. Clearing the type should leave no optional attributes.

The facility decides which optional attributes it has through its private `AttributeCheckList` property. The getter looks the list up by calling `GetAttributeFlag` with the type held in `AttribProductionFacility`, stores the result in `checkList`, and from then on returns that object. The condition begins with `checkList == null`, so once a list is found the type is never looked at again.

That would be fine if the type were fixed for the life of the object, but it is not. `ProductionFacilityTyp` on the attribute object is writable, and `ProductionFacilityMediator` assigns it directly on facilities it has in hand, including ones it has just constructed. If anything reads an optional attribute before such an assignment while a non-empty type is already known, the facility is stuck with the flags of the type it had at that moment.

The bed plate category has the same problem in a second layer. When no row is stored, the getter picks a number from the facility type and builds an in-memory `CAttribBedPlateCat` with it. That object is cached in `attribBedPlateCat`, and nothing ties it to the type it was chosen for. Refreshing the flags alone would therefore not be enough, because the old number would survive inside the cached object.

Take a facility with no stored bed plate row and type `TypeBed`, assuming both types used here carry the bed plate flag. The first read of `AttribBedPlateCat` gives a default with category 5. The caller then sets the type to `TypeTable` and reads again. Today `attribBedPlateCat` is not null, so the same object with 5 comes back, although a table should get 2. With the new lines the remembered default, 5, is compared with the default for the current type, 2; they differ, the cached object is dropped, and the fresh load produces a category of 2.

A second example concerns the flags. Suppose the first type has no bed plate flag and the second has one. Today the list for the first type stays cached and the property goes on returning null after the change. Under the new getter the type no longer equals `checkListTyp`, so the list is cleared and looked up for the second type, and the property then loads a stored row or builds a default.

I considered a dedicated method on the facility for changing the type, which would reset the caches. It would be more explicit, but it only helps callers that use it, and the existing ones write straight to the attribute object. They would keep the fault until each was found and changed. Comparing the type at the moment of reading covers every way the type can change, and no caller has to be altered.

Not caching the list at all would also be correct, but it would send every attribute read through the mediator. I do not know from here how costly `GetAttributeFlag` is, so I keep the cache and add `checkListTyp` beside it as its key. The cost per read is one Guid comparison on an attribute object that is already loaded. A lookup that yields null is still retried on the next read, as it is now.

The delicate part is when to discard a bed plate object. A stored row carries values somebody chose, so a type change must never replace it. I therefore record the category only when the getter builds a default, in the nullable `defaultBedPlateCatagory`. When the object comes from `attribSet[0]` the field stays null, the comparison is skipped, and the row is returned as before.

Discarding a default has a price: a caller may have set values on that object without saving them, and those go when the category number changes. I see no member in these lines that would tell an edited default from an untouched one, so I accept this and limit it. The object is replaced only if the two default numbers differ. Two types that match none of the five known ones both give 0, so moving between them keeps the object. A caller still holding the old reference has a detached object and needs to read the property again.

I place that comparison in the bed plate getter, after the flag test, and not in the check list getter. If a facility goes from `TypeBed` to a type without the flag and back, with reads in between, the intermediate reads return null before the comparison is reached. On return the remembered 5 still matches, and the original object is handed out intact. Resetting at the moment the type change is noticed would have thrown it away for nothing.

Dropping the cached object, and letting the normal load run, also handles a default that was saved in the meantime. The getter asks `GetAttribBedPlateCatSet` again, so if a row now exists for this ObjectID that row is used, and no second in-memory object is built next to it. After that the field is null and the object counts as stored.

Copies need one more line. The copy constructor fills a new bed plate object through `SetValues` from the source. If the source held a default, the copy holds one too, and it should follow the copy's type in the same way, so the marker is carried over. It has to be read after `copyFrom.AttribBedPlateCat`, because that read may be what builds the source's default. A copy of a stored row gets a null marker and keeps its values. The same constructor gains from the flag fix: it consults the copy's own list, and a source with a stale list could return null there and pass it to `SetValues`.

An empty type deserves a decision. Today, setting the type to `Guid.Empty` after a list has been cached leaves the old list in force, whereas a facility that never had a type has no list. With the key in place the two cases agree: the list is cleared, no lookup is made for the empty Guid, and the gated attributes read as null until a type is assigned. The if chain for the defaults moves into a helper with the same five types and numbers, since the number is now needed before the load as well. The remark that the two types always agree is only true at load, so I correct it.

Tests should pin down the bed to table case, giving 5 and then 2, and a stored row surviving the same change as the same object. They should also cover a change from an unflagged to a flagged type, a round trip through an unflagged type that returns the original default, and a type reset to `Guid.Empty`. For copies, one cloned from a default should follow a later type change, while one cloned from a stored row should keep its values.

@@ -4,8 +4,9 @@
  * to Database.ProductionFacilityTypeMediator. That returns an AttributeCheckList whose flags
  * decide whether the bed plate category, matrix element, picture and image attributes exist at
  * all; an unflagged attribute reads as null. Each flagged attribute comes from the first stored
- * row for this ObjectID or, when none is found, is created as an in-memory default. Clone produces
- * a new facility under a fresh Guid and copies only the flagged attributes.
+ * row for this ObjectID or, when none is found, is created as an in-memory default. The flags and
+ * the default bed plate category follow the facility type when it is changed after the first read.
+ * Clone produces a new facility under a fresh Guid and copies only the flagged attributes.
  */
 using System;
 using System.Data;
@@ -21,10 +22,19 @@
     public class CProductionFacility : CDbTableExMandant, ICloneable
     {
         /// <summary>
-        /// Flag list from the type mediator. It stays null until a non-empty facility type is
-        /// known.
+        /// Flag list from the type mediator, valid for checkListTyp only. It stays null until a
+        /// non-empty facility type is known.
         /// </summary>
         private AttributeCheckList checkList = null;
+        /// <summary>
+        /// Facility type that checkList belongs to.
+        /// </summary>
+        private Guid checkListTyp = Guid.Empty;
+        /// <summary>
+        /// Category that attribBedPlateCat was given as an in-memory default. It is null while
+        /// nothing is loaded and when the values come from a stored row.
+        /// </summary>
+        private int? defaultBedPlateCatagory = null;
         private CAttribProductionFacility attribProdFacility = null;
         private CAttribBedPlateCat attribBedPlateCat = null;
         private CAttribMatrixElement attribMatrixElement = null;
@@ -34,15 +44,28 @@
         /// <summary>
         /// The order of the &amp;&amp; tests matters: Database is checked before
         /// AttribProductionFacility is read, because that getter queries through Database. Once
-        /// found, the list is cached; while it stays null, the lookup is retried on every read.
+        /// found, the list is cached until the facility type changes; while it stays null, the
+        /// lookup is retried on every read. An empty type has no list.
         /// </summary>
         private AttributeCheckList AttributeCheckList
         {
             get
             {
-                if (checkList == null && Database != null && this.AttribProductionFacility != null && this.AttribProductionFacility.ProductionFacilityTyp != Guid.Empty)
-                {
-                    checkList = Database.ProductionFacilityTypeMediator.GetAttributeFlag(AttribProductionFacility.ProductionFacilityTyp);
+                if (Database != null && this.AttribProductionFacility != null)
+                {
+                    // Callers may assign the type on the attribute object at any time, so it is
+                    // compared on every read.
+                    Guid currentTyp = this.AttribProductionFacility.ProductionFacilityTyp;
+                    if (currentTyp != checkListTyp)
+                    {
+                        checkList = null;
+                        checkListTyp = currentTyp;
+                    }
+
+                    if (checkList == null && currentTyp != Guid.Empty)
+                    {
+                        checkList = Database.ProductionFacilityTypeMediator.GetAttributeFlag(currentTyp);
+                    }
                 }
 
                 return checkList;
@@ -105,7 +128,8 @@
                     if (attribSet.Count > 0)
                     {
                         // Only the first stored row is used, and its type is overwritten with this
-                        // facility's Typ, so the two always agree.
+                        // facility's Typ, so the two agree at load. A type assigned to the
+                        // attribute later is picked up by AttributeCheckList.
                         attribProdFacility = attribSet[0];
                         attribProdFacility.ProductionFacilityTyp = this.Typ;
                     }
@@ -128,6 +152,15 @@
                     return null;
                 }
 
+                int Catagory = GetDefaultBedPlateCatagory(this.AttribProductionFacility.ProductionFacilityTyp);
+                if (defaultBedPlateCatagory.HasValue && defaultBedPlateCatagory.Value != Catagory)
+                {
+                    // The cached object is a default made for another facility type. It is loaded
+                    // again, so a row stored in the meantime is found before a new default is made.
+                    attribBedPlateCat = null;
+                    defaultBedPlateCatagory = null;
+                }
+
                 if (attribBedPlateCat == null)
                 {
                     CAttribBedPlateCatSet attribSet = Database.GetAttribBedPlateCatSet(this.ObjectID);
@@ -137,31 +170,8 @@
                     }
                     else
                     {
-                        // Default category chosen from the facility type when no row is stored.
-                        // For example, a TypeTable facility gets 2 and TypeLorry gets 3; a type
-                        // matching none of the five keeps 0.
-                        int Catagory = 0;
-                        if (this.AttribProductionFacility.ProductionFacilityTyp == ProductionFacilityMediator.TypeBed)
-                        {
-                            Catagory = 5;
-                        }
-                        else if (this.AttribProductionFacility.ProductionFacilityTyp == ProductionFacilityMediator.TypeTable)
-                        {
-                            Catagory = 2;
-                        }
-                        else if (this.AttribProductionFacility.ProductionFacilityTyp == ProductionFacilityMediator.TypeStack)
-                        {
-                            Catagory = 1;
-                        }
-                        else if (this.AttribProductionFacility.ProductionFacilityTyp == ProductionFacilityMediator.TypeLorry)
-                        {
-                            Catagory = 3;
-                        }
-                        else if (this.AttribProductionFacility.ProductionFacilityTyp == ProductionFacilityMediator.TypeSteelProductionFacilty)
-                        {
-                            Catagory = 4;
-                        }
                         attribBedPlateCat = new CAttribBedPlateCat(Database, this.ObjectID, Catagory);
+                        defaultBedPlateCatagory = Catagory;
                     }
                 }
                 return attribBedPlateCat;
@@ -270,6 +280,35 @@
             }
         }
 
+        /// <summary>
+        /// Bed plate category for a facility of the given type that has no stored row. A type
+        /// matching none of the five gets 0.
+        /// </summary>
+        private static int GetDefaultBedPlateCatagory(Guid facilityTyp)
+        {
+            if (facilityTyp == ProductionFacilityMediator.TypeBed)
+            {
+                return 5;
+            }
+            if (facilityTyp == ProductionFacilityMediator.TypeTable)
+            {
+                return 2;
+            }
+            if (facilityTyp == ProductionFacilityMediator.TypeStack)
+            {
+                return 1;
+            }
+            if (facilityTyp == ProductionFacilityMediator.TypeLorry)
+            {
+                return 3;
+            }
+            if (facilityTyp == ProductionFacilityMediator.TypeSteelProductionFacilty)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
         #region ICloneable Members
         public object Clone()
         {
@@ -326,6 +365,9 @@
                 // Reading copyFrom.AttribBedPlateCat may first build the source's default
                 // category; its values are then copied into a fresh object under the new ID.
                 attribBedPlateCat.SetValues(copyFrom.AttribBedPlateCat);
+                // Read after the source's getter has run. A copied default stays a default and
+                // follows the type of the copy; values from a stored row are kept.
+                defaultBedPlateCatagory = copyFrom.defaultBedPlateCatagory;
             }
             
             if (this.AttributeCheckList.FlagPicture)
